Unity errors can be reported either as -1 or as a very large hash value, but nothing here says whether a given code is one. Callers must combine both rules themselves and can easily miss one. Provide one reliable answer alongside the codes.

The class summary says that -1 marks a Unity error, and the far end of the class holds UNITY_ERROR_MIN_HASH at 900000000. The name says it is a minimum for Unity error hashes, so it is a boundary and not a failure in its own right. The two facts sit at opposite ends of the class and nothing joins them. The summary only warns that a range check has to allow for the two outlying constants, which leaves each reader to work out how.

I want the rule to live next to the numbers it depends on, so I add a static method, IsUnityError, that accepts either the plain UnityError code or anything from the threshold up. Raising or lowering constants to make a single comparison work is not an option, because the comment above PLAYING_ON_ANOTHER_DEVICE says its placement avoids a clash with legacy production codes. A check for "outside the consecutive run" would also be wrong, since it would sweep in 1033, which is an ordinary code.

I treat the threshold as inclusive because it is named a minimum. Whatever produces the hashes probably starts at that value, but that still has to be checked. Today a caller testing only for a negative code accepts -1 and misses 900000123, while one testing only against the threshold does the reverse. With the new method both give true, and 1033 and 0 give false. A test should pin those four values plus the boundary pair, 899999999 as false and 900000000 as true.

No constant changes its value, so code that passes ErrorCodes.TileWorld or ErrorCodes.DeepLinking to the logger is unaffected. The method is purely additional and nothing calls it yet. The comments need to follow: the summary should say what each of the two outliers means and point to the method, and the threshold's own comment should state that it is a lower bound.

@@ -2,7 +2,9 @@
 /// Integer error codes reported across the game, kept as named constants so every subsystem uses
 /// the same number for the same failure. Zero means no error and -1 marks a Unity error; the rest
 /// run upward from 9 in mostly consecutive steps. Two constants sit far outside that run, so any
-/// range check over these codes has to allow for them.
+/// range check over these codes has to allow for them: PLAYING_ON_ANOTHER_DEVICE is an ordinary
+/// code, while UNITY_ERROR_MIN_HASH is the lower bound of the Unity error hashes. Use IsUnityError
+/// to tell Unity errors from all other codes.
 /// </summary>
 public static class ErrorCodes {
     /// <summary>
@@ -102,8 +104,16 @@
 	// these are intentionally out of order in order to not conflict with prod legacy codes.
 	public const int PLAYING_ON_ANOTHER_DEVICE = 1033;
     /// <summary>
-    /// This threshold is far larger than any other code in this class, so none of the named codes
-    /// reach it.
+    /// Lower bound, inclusive, of the hashes that stand for Unity errors. This threshold is far
+    /// larger than any other code in this class, so none of the named codes reach it.
     /// </summary>
     public const int UNITY_ERROR_MIN_HASH = 900000000;
+
+    /// <summary>
+    /// True when the code stands for a Unity error, either as the plain UnityError code or as a
+    /// hash at or above UNITY_ERROR_MIN_HASH. Every other code, NotError included, gives false.
+    /// </summary>
+    public static bool IsUnityError(int code) {
+        return code == UnityError || code >= UNITY_ERROR_MIN_HASH;
+    }
 }
